The inflow grid drifts away from the stock it is supposed to show. When the panel is refreshed after the stock's inflows have changed elsewhere, only the caption updates. The grid keeps its old rows, and the next commit writes them back, so a newly connected inflow is silently lost. After the panel is detached, the old stock's rows also stay in the grid, still editable. The grid should follow the attached stock on refresh, be empty and disabled once detached, and never be committed to a stock it was not loaded from. Edits in progress must survive a refresh.

The grid works on a copy. `RefreshGrid` hands `inflowsPanel` an array made from `stock.InflowSeq`, and from then on the grid and the stock are two separate lists. That is a sensible way to edit, but something has to bring them back together whenever the stock moves on. Today `OnRefreshed` calls the base handler and `RefreshCaption`, and nothing else, so the copy simply ages.

The ageing does harm because of `OnCommit`. It takes the left-hand flows of the edited stock, clears them and adds whatever the grid holds, without asking whether the grid still describes that stock. Say a stock has inflows A and B when the grid is loaded, and C is then connected elsewhere and a refresh arrives. The grid still holds A and B, the commit clears three flows and puts two back, and C is gone without any sign. With the refresh handled, the grid sees three inflows against its two rows, reloads to A, B and C, and the commit writes all three.

`OnDetached` has the same gap in another form. It refreshes the caption after the base handler but leaves the grid alone, so the rows of the stock that has just been let go stay on screen in a view that is still enabled. I want to disable the view and load nothing into it at that point. This goes after the base handler, so if the base commits as part of detaching, the rows are still there for it. I leave `SetActive` out of detaching, because hiding the panel there would be a visible change nobody needs.

Emptying the grid brings a new danger: if `GetEditedObject` still returned the stock after detaching, a late commit would clear its inflows and add none. So the panel has to remember which stock the grid was loaded from, and `OnCommit` should write only when the edited stock is that very object. This also covers a commit that reaches a stock whose inflows were never loaded, which under the present lines would overwrite them with unrelated rows or with nothing.

The simplest answer to the refresh would be to call `RefreshGrid` every time. I reject that because it would throw away edits the user has made but not committed. `OnCodeChanged` is where the collector's edits arrive, so it can also note that the grid has been touched, and a refresh then leaves a touched grid alone. If A and B have been swapped in the grid and C appears in the stock, the rows stay B, A, and a commit writes B, A exactly as it does now. C is still lost in that case, but merging two diverging lists is a larger question, and keeping the user's work is the safer default.

Even for an untouched grid I would rather not reload on every refresh, since that probably disturbs selection and scrolling for no gain. Comparing the number of rows and then each row with the stock's inflows in order is cheap and limits reloads to the times when something really differs. If the grid happens to hand back copies that do not compare equal, the only cost is a reload that was not strictly needed. A cell that is open but not yet reported as an edit can still be closed by a reload, though only when the stock has actually changed.

Loading may itself make the collector report changes. Such a report would mark the panel as modified on a mere refresh or detach, and would also make the grid look touched, which would block later refreshes. So reports that arrive while the panel is loading the grid are ignored. This assumes the collector raises `CodeChanged` synchronously, which still has to be checked. If a report came later, a refresh would leave the grid as it is, which is no worse than today.

The same guard is useful in the other direction. While `OnCommit` clears and refills the flows, the stock may well announce each step and cause a refresh. Without protection, the new reload could replace the grid with a half-written list in the middle of the loop that reads from it. Holding the guard across the clearing and the loop prevents that, and releasing it in a `finally` keeps an exception from leaving the panel deaf to later edits.

The note that the grid was touched also has to be dropped at the right times. A load drops it, a finished write to the stock drops it because both sides now agree, and `OnReset` should drop it straight after `RollbackChanges`, since the rollback may raise `CodeChanged` itself. Otherwise a panel that stays open after a reset would ignore every further refresh.

Tests should pin down the A, B, C case through refresh and commit, the swapped rows surviving a refresh, and the view being empty and disabled after detaching. I would add a commit after detaching that leaves the stock's inflows as they were, and a refresh that reloads the grid without marking the panel as modified.

@@ -40,6 +40,13 @@
     private FlowParameterGridPanel inflowsPanel;
     private FlowParameterGridView inflowsView;
     private CodeEventCollector collector;
+
+    // The stock whose inflows the grid holds, or null when the grid is empty.
+    private Stock? loadedStock;
+    // True once the user has edited the grid since it was last in step with the stock.
+    private bool gridEdited;
+    // True while the panel itself copies inflows between the stock and the grid.
+    private bool syncing;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="InflowPanel"/> class.
@@ -71,10 +78,15 @@
     }
 
     /// <summary>
-    /// Forwards edits raised by the collector to the base panel's own change notification.
+    /// Forwards edits raised by the collector to the base panel's own change notification, except
+    /// for those caused by the panel's own copying.
     /// </summary>
     private void OnCodeChanged(object? sender, EventArgs e)
     {
+        if (syncing) {
+            return;
+        }
+        gridEdited = true;
         SetModified(true);
     }
 
@@ -93,13 +105,15 @@
     }
     
     /// <summary>
-    /// Refresh the caption.
+    /// Empty the grid and refresh the caption.
     /// </summary>
     protected override void OnDetached(EventArgs e)
     {
         // The caption is refreshed after the base handler, so it reflects the parameter state left
-        // by detaching.
+        // by detaching. The grid keeps its rows until then as well.
         base.OnDetached(e);
+        inflowsView.IsEnabled = false;
+        LoadGrid(null);
         RefreshCaption();
     }
     
@@ -107,6 +121,12 @@
     {
         base.OnRefreshed(e);
         RefreshCaption();
+        // The grid follows changes made to the stock elsewhere, unless it holds pending edits.
+        if (!syncing && !gridEdited
+            && GetEditedObject() is Stock stock && ReferenceEquals(stock, loadedStock)
+            && !GridMatches(stock)) {
+            LoadGrid(stock);
+        }
     }
 
     /// <summary>
@@ -119,12 +139,20 @@
         if (collector.CodeChanged != null) {
             inflowsView.FinishEditing();
         }
-        if (GetEditedObject() is Stock stock) {
+        // The grid is written back only to the stock it was loaded from.
+        if (GetEditedObject() is Stock stock && ReferenceEquals(stock, loadedStock)) {
             var inflows = stock.GetConnections().GetFlows(Alignment.Left);
-            inflows.Clear();
-            for (int i = 0; i < inflowsView.Parameters.Count; i++) {
-                inflows.Add(inflowsView.Parameters.GetParameter(i));
+            // A refresh caused by these changes must not reload the grid halfway.
+            syncing = true;
+            try {
+                inflows.Clear();
+                for (int i = 0; i < inflowsView.Parameters.Count; i++) {
+                    inflows.Add(inflowsView.Parameters.GetParameter(i));
+                }
+            } finally {
+                syncing = false;
             }
+            gridEdited = false;
         }
         
         base.OnCommit();
@@ -139,6 +167,7 @@
         // detached object.
         if (collector.CodeChanged != null) {
             collector.RollbackChanges();
+            gridEdited = false;
         }
         
         base.OnReset();
@@ -154,12 +183,37 @@
         }        
     }
     
+    /// <summary>
+    /// Fills the grid with the inflows of the given stock, or empties it for null.
+    /// </summary>
+    private void LoadGrid(Stock? stock)
+    {
+        syncing = true;
+        try {
+            // The inflows are copied into an array, so the grid works on a snapshot rather than
+            // the live sequence.
+            inflowsPanel.LoadFromData(stock?.InflowSeq.ToArray());
+            loadedStock = stock;
+            gridEdited = false;
+        } finally {
+            syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the grid holds exactly the current inflows of the stock, in order.
+    /// </summary>
+    private bool GridMatches(Stock stock)
+    {
+        var inflows = stock.InflowSeq.ToArray();
+        return inflows.Length == inflowsView.Parameters.Count
+            && !inflows.Where((flow, i) => !Equals(flow, inflowsView.Parameters.GetParameter(i))).Any();
+    }
+
     private void RefreshGrid()
     {
         if (GetEditedObject() is Stock stock) {
-            // The inflows are copied into an array, so the grid works on a snapshot rather than
-            // the live sequence until it is committed.
-            inflowsPanel.LoadFromData(stock.InflowSeq.ToArray());
+            LoadGrid(stock);
             inflowsView.IsEnabled = true;        
             SetActive(true);
         } else {
@@ -167,7 +221,7 @@
             // reverse of the loading order.
             SetActive(false);
             inflowsView.IsEnabled = false;
-            inflowsPanel.LoadFromData(null);
+            LoadGrid(null);
         }        
     }
 }
